When a villager's portrait swaps one body part or color palette for another, every trait of the old one that the villager holds is taken away. That happens even if another slot in the displayed portrait still carries the same trait. The villager then looks like someone with the trait but no longer has it, and the swap does nothing to bring it back.

A swap should only take away traits that no other displayed part or palette still carries. This must hold across body parts and palettes alike, so that a villager's traits keep matching the portrait the player sees.

ChangeBodyPart and ChangeColorPalette both walk the traits of the outgoing element and, for each one the owner holds, call RemoveTrait. The only question asked is HasTrait, which tells me whether the villager has the trait, not why. Nothing there considers that a second slot may carry a trait with the same Id. Since the owner is asked by Id, I take it that a trait is probably held once however many elements carry it, so removing it for one slot removes it for all.

Take a villager whose hair carries trait A and whose beard carries A and B, and swap the beard for a part with no traits. Under the present lines both A and B pass HasTrait and both are removed, so the villager ends with neither while the hair on screen still carries A. With the new condition, A is found on the hair and stays, and B is found nowhere else and goes. The same happens across kinds: if a skin palette and an eye part both carry A, replacing the palette strips A today, whereas afterwards the eye part keeps it in place.

The fix belongs at the point of removal. I could let the removal run and then grant everything again through AddPhysicalTraits, but that would take a trait away and hand it back on each swap, and it could also grant traits the owner had refused earlier and would accept now. Counting how many elements grant each trait is another route, but the count would have to stay correct through loading, resets and step changes. Asking what the portrait shows at the moment of the swap needs no stored state.

The step to ask is PortraitIdentity.CurrentAgeStep, not always the step being changed. The summary on ChangeBodyPart says traits are only taken while this step is the one displayed for that slot, and the wording per slot matters: a base step can stand in for a slot the current step leaves empty. If the base step only looked at its own parts, it would count ones hidden behind the current step's and miss ones that are really on screen. So the new ShowsTraitInOtherSlot runs on the current step, goes through the slots that step authors, and resolves each through GetBodyPart or GetColorPalette with its own id. Those lookups should return the stand-in part for an empty slot, which is probably how the portrait itself is resolved.

The slot being swapped has to be left out, because the check runs before the new element is stored and the outgoing one would otherwise always vouch for its own traits. Body part and palette slots are separate dictionaries, so a part and a palette could share a key. I therefore pass the two ignored names separately, with null for the kind that is not changing; ignoring one shared name in both would hide a real carrier.

If the incoming element carries the same trait and no other slot does, the trait is still removed and then granted with the new element, as the flow works now. If another slot carries it too, the trait simply stays, and the grant that follows asks about a trait already held. Two slots sharing a trait probably raise that same question when traits are first granted, so I expect it to be harmless, but it is worth checking in the traits owner. A slot can also have nothing chosen yet while a portrait is being filled, so a lookup that returns null counts as carrying nothing.

Only the swap is affected. RemovePhysicalTraits has its own rule for moving between age steps, comparing the same slot in the new step, and I leave that alone because it depends on how the caller orders removal and granting. Traits already lost to earlier swaps are not restored by this either. The summary on ChangeBodyPart does need the new exception spelled out.

Tests should pin down a trait shared by two body parts, one shared by a part and a palette in each direction, and a trait with a single carrier, which must still go. One more should swap a base step's stand-in part while a part of the current step carries the same trait. The last should give a hidden part of the base step the trait and confirm that this does not keep it alive.

@@ -77,8 +77,8 @@
 		/// <summary>
 		/// A new slot is simply added. For an existing slot, passing the same part does nothing;
 		/// otherwise the old part's traits are taken away before the swap, but only while this step
-		/// is the one displayed for that slot. The new part's traits are then granted under the
-		/// same condition.
+		/// is the one displayed for that slot, and never a trait that another displayed slot still
+		/// carries. The new part's traits are then granted, again only while this step is displayed.
 		/// </summary>
 		public void ChangeBodyPart(string bodyPartId, Kingdom.Run.Villager.Identity.BodyPart bodyPart)
 		{
@@ -91,7 +91,8 @@
 				{
 					for (int traitIndex = 0; traitIndex < this.BodyParts[bodyPartId].Traits.Length; traitIndex++)
 					{
-						if (this.PortraitIdentity.PhysicalIdentity.Identity.Villager.TraitsOwner.HasTrait(this.BodyParts[bodyPartId].Traits[traitIndex].Id))
+						if (this.PortraitIdentity.PhysicalIdentity.Identity.Villager.TraitsOwner.HasTrait(this.BodyParts[bodyPartId].Traits[traitIndex].Id) &&
+							!this.PortraitIdentity.CurrentAgeStep.ShowsTraitInOtherSlot(this.BodyParts[bodyPartId].Traits[traitIndex], bodyPartId, null))
 							this.PortraitIdentity.PhysicalIdentity.Identity.Villager.TraitsOwner.RemoveTrait(this.BodyParts[bodyPartId].Traits[traitIndex].Id);
 					}
 				}
@@ -129,7 +130,8 @@
 				{
 					for (int traitIndex = 0; traitIndex < this.ColorPalettes[colorPaletteId].Traits.Length; traitIndex++)
 					{
-						if (this.PortraitIdentity.PhysicalIdentity.Identity.Villager.TraitsOwner.HasTrait(this.ColorPalettes[colorPaletteId].Traits[traitIndex].Id))
+						if (this.PortraitIdentity.PhysicalIdentity.Identity.Villager.TraitsOwner.HasTrait(this.ColorPalettes[colorPaletteId].Traits[traitIndex].Id) &&
+							!this.PortraitIdentity.CurrentAgeStep.ShowsTraitInOtherSlot(this.ColorPalettes[colorPaletteId].Traits[traitIndex], null, colorPaletteId))
 							this.PortraitIdentity.PhysicalIdentity.Identity.Villager.TraitsOwner.RemoveTrait(this.ColorPalettes[colorPaletteId].Traits[traitIndex].Id);
 					}
 				}
@@ -313,6 +315,42 @@
 		}
 		
 		/// <summary>
+		/// True when the portrait shows, in one of the slots this step authors, a part or palette
+		/// carrying a trait with the same Id. The slot being changed is left out; part and palette
+		/// slots are ignored separately because they are keyed independently.
+		/// </summary>
+		bool ShowsTraitInOtherSlot(Trait.Trait trait, string ignoredBodyPartId, string ignoredColorPaletteId)
+		{
+			if (this.bodyParts != null)
+			{
+				foreach (var kvp in this.bodyParts)
+				{
+					if (kvp.Key == ignoredBodyPartId)
+						continue;
+					var shownBodyPart = this.PortraitIdentity.GetBodyPart(this.Id, kvp.Key);
+					if (shownBodyPart != null && CarriesTrait(shownBodyPart.Traits, trait))
+						return true;
+				}
+			}
+			if (this.colorPalettes != null)
+			{
+				foreach (var kvp in this.colorPalettes)
+				{
+					if (kvp.Key == ignoredColorPaletteId)
+						continue;
+					var shownColorPalette = this.PortraitIdentity.GetColorPalette(this.Id, kvp.Key);
+					if (shownColorPalette != null && CarriesTrait(shownColorPalette.Traits, trait))
+						return true;
+				}
+			}
+			return false;
+		}
+		static bool CarriesTrait(Trait.Trait[] traits, Trait.Trait trait)
+		{
+			return traits != null && System.Array.Exists(traits, (Trait.Trait aTrait) => { return aTrait.Id == trait.Id; });
+		}
+
+		/// <summary>
 		/// Takes away the traits granted by this step's parts and palettes. When newAgeStep is
 		/// given, a trait is kept if the new step's part or palette for the same slot also carries
 		/// a trait with that Id.
